The drawn cost line counts assisting builders in its build time but never says so, so a player sees a shorter time with no hint that helpers cause it, or by how much. The text form from GetCostLineAsString ignores helpers altogether and can disagree with the drawn line.

Show the total assist bonus as a percentage after the drawn build time whenever helpers contribute. Also let callers pass the selected objects to GetCostLineAsString and get the same build time and bonus as the drawn line. The call without arguments must keep returning what it does today.

The drawn cost line starts from EffectiveBuildRate and adds a bonus for each qualifying object in the AssistingObjects of the first selected object. The resulting rate goes into GetBuildSecondsDisplayOnly, and only the final time reaches the screen. The size of the bonus is known for a moment inside that loop and then lost, which is why the player has no way to tell an assisted time from a plain one.

The text form has the opposite gap. GetCostLineAsString passes EffectiveBuildRate straight to GetBuildSecondsDisplayOnly, and its own comment admits that the text can differ from the drawn line. It takes no selection, so it has nothing from which to work out who is helping. A caller who wants text that agrees with the screen has no route to it today.

Take a unit type with an EffectiveBuildRate of 2 and a selected builder with two qualifying assistants, each with a BuildAssistBoostRate of 0.5. The present loop gives 2 + 1 + 1 = 4, so the drawn line shows the time for a rate of 4 with nothing after it. The text form shows the time for a rate of 2. Both are correct for what they measure, but side by side they look like a contradiction.

With the new behaviour the drawn line still shows the time for a rate of 4, now followed by (+100%). The text form given the same selection shows that same time and the same (+100%). The text form without a selection still shows the time for a rate of 2 and no percentage, because it describes the unit type alone.

A second case exercises the filters. With the same base rate of 2, one assistant at 0.5 qualifies and another at 0.25 has IsSelfBuilding set. The loop skips the second one, so the rate is 3 and the drawn time is for 3. The bonus then has to read (+50%), not (+75%), which means the percentage must be summed under exactly the conditions that the rate uses.

That is the main reason to have a single method produce both figures. GetAssistedBuildRate returns the rate and hands back the summed boost through an out parameter, so an assistant either counts toward both or toward neither. If I copied the loop into the text form instead, the two sets of conditions could drift apart, and the disagreement I am removing would return in a subtler form.

I could compute only the summed boost and multiply it once by EffectiveBuildRate at the end. That is tidier, but FInt is probably a fixed-point type, and one multiplication may round differently from several. I keep the per-assistant product as it stands, so the rate behind the drawn time is the same as today, and the sum of boosts serves only the label.

For the label I prefer a percentage to a count of helpers. Boost rates belong to each assistant's UnitData and need not be equal, so two helpers can mean very different things. A percentage states the actual effect, and it needs no new word from Language, so nothing has to be translated. The format rounds to whole percents, which means a boost below half a percent would read as +0%; that seems acceptable for a display value.

The bonus appears only when the summed boost is above zero. With a null or empty selection, a null AssistingObjects list, or assistants that all fail the conditions, the sum stays at Mat.Zero and the build time text is exactly the plain time. Unassisted builders therefore draw the same string as now. I check this in GetBuildTimeText, so both forms follow the same rule.

The two forms differ slightly in spacing: the drawn one joins Language.BuildTime directly to the time, while the text one puts a space between them. I leave that alone, because the helper returns only the time and its optional bonus, and each caller keeps its own prefix. The argument-free text thus keeps its wording and order, including the four spaces after each item but the last.

Caching needs care. The field costLineAsString holds one string per unit type, with "N" meaning not yet built. Text for a selection must never land there, since the next call without arguments would return somebody else's bonus. The new form composes its text on each call and stores nothing. That costs a little string work, but assistants can leave range or start building themselves at any moment, so a stored result would soon be wrong.

The selection form also does not fall back to the stored string when nobody assists. I still have to check when that field is set back to "N", and if it ever lags behind, borrowing it would make the text disagree with the drawn line again. Composing from the current EffectiveBuildRate every time keeps the promise simple: the same selection gives the same time and bonus in both places.

Callers are not disturbed. TextLine calls RenderCostLine with the renderer, a position and its SelectedShips, and that signature does not move. The new GetCostLineAsString takes a list, so an argument-free call still resolves to the existing method. The one visible change for existing code is the longer build time item. Each item has a fixed horizontal offset, so it is worth checking on screen that a long time with a three-digit percentage stays clear of the item to its right.

Tests should pin the text form, as it needs no renderer. I would cover the 2 and 0.5 + 0.5 case with its (+100%), the self-building assistant that must leave the figure at (+50%), and a null selection that yields the same text as a freshly built argument-free call. One more should ask for an assisted selection first and then call without arguments, confirming that no percentage leaks into the stored string. The comments that describe the two forms also need to state the new relationship.

@@ -4,8 +4,9 @@
  * AI loop's players or the game's players. It then sets the effective ship cap and the metal,
  * crystal and knowledge production, marks the resource text stale, and measures the niche text
  * once. The cost line lists metal, crystal, energy, build time and repair cost. The drawn form
- * counts build-rate bonuses from assisting objects, while the cached string form uses only
- * EffectiveBuildRate.
+ * counts build-rate bonuses from assisting objects and shows their total as a percentage after
+ * the build time, as does the string form for a selection. The string form without a selection
+ * is cached and uses only EffectiveBuildRate.
  */
 namespace AIWar {
 	#region Using Directives
@@ -17,7 +18,9 @@
 	public partial class ForegroundUnitType {
 		/// <summary>
 		/// Each item is drawn at a fixed horizontal offset from BaseX, with icons raised 8 pixels
-		/// above the text baseline at BaseY.
+		/// above the text baseline at BaseY. The build time takes in the objects assisting the
+		/// first selected object, and is followed by their total bonus when there is one, such as
+		/// (+100%).
 		/// </summary>
 		public void RenderCostLine(Direct3DRenderer R, int BaseX, int BaseY, List<ForegroundObject> Selected) {
 			//metal
@@ -35,26 +38,9 @@
 			R.DrawTextBordered(EnergyUse.ToString("#,##0"), (BaseX + 269), BaseY, 10000, 10000, Configuration.EnergyColorInner, Configuration.EnergyColorOuter, FontType.MediumInfo, false);
 
 			//build cost, showing any effect of assisting builders
-			FInt totalBuildRate = EffectiveBuildRate;
-			// Only the first selected object's assisting objects count. Each qualifying assistant
-			// adds EffectiveBuildRate times its boost, so bonuses add linearly: a base rate of 2
-			// with two assistants at boost 0.5 gives 2 + 1 + 1 = 4.
-			if (Selected != null && Selected.Count > 0) {
-				List<ForegroundObject> list = Selected[0].AssistingObjects;
-				if (list != null) {
-					foreach (ForegroundObject o in list) {
-						// Assistants with no positive boost are skipped outright; the rest must
-						// also be in range, have their buy queue enabled and not be building
-						// themselves.
-						if (o.UnitData.BuildAssistBoostRate <= Mat.Zero) { continue; }
-
-						if (o.IsInAssistanceRange && o.IsBuyQueueEnabled && !o.IsSelfBuilding) {
-							totalBuildRate += EffectiveBuildRate * o.UnitData.BuildAssistBoostRate;	//this is a bonus, and will be applied to each of the other units in the list
-						}
-					}
-				}
-			}
-			R.DrawTextBordered((Language.BuildTime + Configuration.ToMinutesString(GetBuildSecondsDisplayOnly(totalBuildRate, Mat.Zero, Mat.Zero))), (BaseX + 339), BaseY, 10000, 10000, Configuration.ColorWhite, Configuration.ColorDarkSlateGray, FontType.MediumInfo, false);
+			FInt assistBoost;
+			FInt totalBuildRate = GetAssistedBuildRate(Selected, out assistBoost);
+			R.DrawTextBordered((Language.BuildTime + GetBuildTimeText(totalBuildRate, assistBoost)), (BaseX + 339), BaseY, 10000, 10000, Configuration.ColorWhite, Configuration.ColorDarkSlateGray, FontType.MediumInfo, false);
 
 
 			string repairCostString = "";
@@ -70,21 +56,37 @@
 		public string GetCostLineAsString() {
 			// "N" marks the string as not yet built; any other value, including an empty one, is
 			// returned unchanged. Assist bonuses are not included, so this text can differ from
-			// the drawn line.
+			// the drawn line; the form that takes a selection includes them.
 			if(costLineAsString != "N") { return costLineAsString; }
-			costLineAsString = "";
-			costLineAsString += Language.Metal + ": " + MetalCost.ToString("#,##0") + "    ";
-			costLineAsString += Language.Crystal + ": " + CrystalCost.ToString("#,##0") + "    ";
-			costLineAsString += Language.Energy + ": " + EnergyUse.ToString("#,##0") + "    ";
-			costLineAsString += Language.BuildTime + " " + Configuration.ToMinutesString(GetBuildSecondsDisplayOnly(EffectiveBuildRate, Mat.Zero, Mat.Zero)) + "    ";
+			costLineAsString = ComposeCostLine(EffectiveBuildRate, Mat.Zero);
+			return costLineAsString;
+		}
+
+		/// <summary>
+		/// The cost line as text for the given selection, with the same build time and assist
+		/// bonus that RenderCostLine draws. It is built on every call and never stored, because
+		/// assisting objects can leave range or start building themselves at any time.
+		/// </summary>
+		public string GetCostLineAsString(List<ForegroundObject> Selected) {
+			FInt assistBoost;
+			FInt totalBuildRate = GetAssistedBuildRate(Selected, out assistBoost);
+			return ComposeCostLine(totalBuildRate, assistBoost);
+		}
+
+		private string ComposeCostLine(FInt BuildRate, FInt AssistBoost) {
+			string costLine = "";
+			costLine += Language.Metal + ": " + MetalCost.ToString("#,##0") + "    ";
+			costLine += Language.Crystal + ": " + CrystalCost.ToString("#,##0") + "    ";
+			costLine += Language.Energy + ": " + EnergyUse.ToString("#,##0") + "    ";
+			costLine += Language.BuildTime + " " + GetBuildTimeText(BuildRate, AssistBoost) + "    ";
 			string repairCostString = "";
 			if(!CanBeRepaired) {
 				repairCostString = Language.Ability_CantBeRepaired;
 			} else {
 				repairCostString = Language.Ability_RepairCost + (RepairCost * Configuration.CyclesPerSecond).ToDoubleNonSim().ToString("#,##0.0") + Language.PerSecond;
 			}
-			costLineAsString += repairCostString;
-			return costLineAsString;
+			costLine += repairCostString;
+			return costLine;
 		}
 
 		//this is a (very slow) function to determine a bunch of cacheable internal values on ForegroundUnitType, which need recalculation any time the human player's
@@ -211,6 +213,44 @@
 				NicheTextHalfWidth = NicheTextSize.Width / 2;
 			}
 		}
+
+		#region Assisted build time
+		/// <summary>
+		/// Returns EffectiveBuildRate plus the bonuses from objects assisting the first selected
+		/// object. AssistBoost receives the sum of the boosts that counted, or zero if none did.
+		/// </summary>
+		private FInt GetAssistedBuildRate(List<ForegroundObject> Selected, out FInt AssistBoost) {
+			AssistBoost = Mat.Zero;
+			FInt totalBuildRate = EffectiveBuildRate;
+			if (Selected == null || Selected.Count == 0) { return totalBuildRate; }
+
+			List<ForegroundObject> list = Selected[0].AssistingObjects;
+			if (list == null) { return totalBuildRate; }
+
+			// Each qualifying assistant adds EffectiveBuildRate times its boost, so bonuses add
+			// linearly: a base rate of 2 with two assistants at boost 0.5 gives 2 + 1 + 1 = 4,
+			// and an AssistBoost of 1.
+			foreach (ForegroundObject o in list) {
+				// Assistants with no positive boost are skipped outright; the rest must also be
+				// in range, have their buy queue enabled and not be building themselves.
+				if (o.UnitData.BuildAssistBoostRate <= Mat.Zero) { continue; }
+
+				if (o.IsInAssistanceRange && o.IsBuyQueueEnabled && !o.IsSelfBuilding) {
+					totalBuildRate += EffectiveBuildRate * o.UnitData.BuildAssistBoostRate;
+					AssistBoost += o.UnitData.BuildAssistBoostRate;
+				}
+			}
+			return totalBuildRate;
+		}
+
+		// The build time at the given rate, followed by the assist bonus as a whole percentage
+		// when there is one. A boost of 0.5 gives " (+50%)".
+		private string GetBuildTimeText(FInt BuildRate, FInt AssistBoost) {
+			string buildTime = Configuration.ToMinutesString(GetBuildSecondsDisplayOnly(BuildRate, Mat.Zero, Mat.Zero));
+			if(AssistBoost <= Mat.Zero) { return buildTime; }
+			return buildTime + " (+" + AssistBoost.ToDoubleNonSim().ToString("#,##0%") + ")";
+		}
+		#endregion
 	}
 	#endregion
 }
